The temperature calibration form leaves no record of what it did. Submitting a point quietly replaces the stored value, and closing the form restores both temperatures without saying whether calibration finished or how far it got. When a calibration looks wrong afterwards, nobody can tell which values were written or whether it was abandoned. Each submitted point, completion and the restore on close should be reported on the console.

When the user presses Submit, the slider's temperature is written straight into item2 of the current point, and the index then moves on. The old value of item2 is overwritten with no trace. Only the running index shows which point was written. The last submit sets successfulCalibration and raises OnCalibrationCompleted. The closing handler always turns calibration off, restores origTemperature1 and origTemperature2, and resends the vitals. It does not say whether it ran after a full calibration or after the user gave up partway. These are exactly the moments someone needs when checking a calibration. The data going back to the controller is built from these overwritten points.

I will keep the file's existing diagnostic channel, Console.WriteLine, and log at the two points where state actually changes. Adding a line inside processTemperaturePoint or timerElapsed would only repeat the slider target. That changes up to once a second while the user drags, and only the submitted value matters. So in submitBtn_Click I take the pair once, remember its previous item2, store the new value, and print the 1-based point number, the total, the target and the stored value. I print the stored and previous values with two decimals so that small slider steps still show. The target keeps the one-decimal format the form already displays. For example, say point 2 of 3 has a target of 37.0, the slider yields 37.06, and the point held 36.8 before. The line then reads "Temperature cal point 2 of 3: target 37.0 deg. C, stored 37.06 deg. C (was 36.80)". Before the completion event fires, one more line names calName and the point count.

In the closing handler I log whether successfulCalibration is set. If it is not, I also log how many points were submitted. calPointIndex counts them, because it only advances on submit. Then I log the two temperatures being restored. If the user closes after one of three points, the log shows "1 of 3 points submitted" followed by the restore values. The handler can also fire when CalibrateTemperature never ran, and then temperatureCalData is still null. So I guard the count and report 0 total points instead of dereferencing null.

Behaviour must not change. The assignment to item2 still gets the same value from trackBarValToTemperature, called once as before. The index, timer, button and event handling stay in the same order. The restore calls still run in the same sequence. NumericPair is already mutated through ElementAt's result, so it is a reference type, and holding the pair in a local writes the same object. The existing comments stay accurate.

A test could drive submitBtn_Click over a small list and check that each item2 ends up with the slider value as before. It could also capture console output and check for the per-point line and the closing summary, including the null-data case when the form is closed without calibrating.

@@ -128,7 +128,12 @@
         {
             // Stores the slider's temperature as the point's second value, overwriting what the
             // controller's list held.
-            temperatureCalData.ElementAt(calPointIndex).item2 = trackBarValToTemperature();
+            NumericPair<double> submittedPair = temperatureCalData.ElementAt(calPointIndex);
+            double previousValue = submittedPair.item2;
+            submittedPair.item2 = trackBarValToTemperature();
+            Console.WriteLine("Temperature cal point " + (calPointIndex + 1) + " of " + temperatureCalData.Count +
+                ": target " + submittedPair.item1.ToString("0.0") + " deg. C, stored " +
+                submittedPair.item2.ToString("0.00") + " deg. C (was " + previousValue.ToString("0.00") + ")");
             calPointIndex++;
             if (calPointIndex < temperatureCalData.Count)
             {
@@ -140,6 +145,8 @@
                 calTimer.Enabled = false;
                 submitBtn.Enabled = false;
                 successfulCalibration = true;
+                Console.WriteLine("Temperature calibration '" + calName + "' completed with " +
+                    temperatureCalData.Count + " points");
                 OnCalibrationCompleted();
             }
         }
@@ -150,6 +157,18 @@
             // values passed to the constructor. The timer is stopped here because the form may
             // close partway through.
             deviceController.setTemperatureCalibrationState(false);
+            if (successfulCalibration)
+            {
+                Console.WriteLine("Temperature calibration form closing after successful calibration");
+            }
+            else
+            {
+                int totalPoints = temperatureCalData != null ? temperatureCalData.Count : 0;
+                Console.WriteLine("Temperature calibration form closing before completion: " +
+                    calPointIndex + " of " + totalPoints + " points submitted");
+            }
+            Console.WriteLine("Restoring temperatures: Temp1 " + origTemperature1.ToString("0.0") +
+                " deg. C, Temp2 " + origTemperature2.ToString("0.0") + " deg. C");
             deviceController.updateTemp1(origTemperature1);
             deviceController.updateTemp2(origTemperature2);
             deviceController.resendNonwaveVitals();
